An included report is processed in two passes, and each pass carries its own copy of the same steps: opening the stored workbook bytes, looking up the range to print, and failing when that name is missing. The first pass also spells out the same call twice, only because outermost and nested includes treat errors differently. Anyone changing how an included report is opened or looked up has to find every copy. Please have each of these steps written once. Error codes, message arguments, the rule about which includes wrap errors, and the workbook handed back must stay the same.

The class runs an included report in two passes, and both begin the same way. Each creates an `XlsFile`, puts a `MemoryStream` over `FReport`, sets the position to zero and opens the workbook from it. In the first pass this is spread over two methods: the private `Run` builds the workbook and the stream, then passes both to `MakeReport`, whose first statement is the `Open` call. In the second pass the parameterless `Run` does it all itself.

The range lookup is repeated too. `MakeReport` calls `GetNamedRange` with the name and -1, passes the result through `FromRgbColor`, and throws `ErrCantFindNamedRange` if nothing came back. The second pass calls `GetNamedRange` with the same -1 and throws the same error with the name as argument. These are one rule, "the range to print must exist", written twice.

The third repetition is the most awkward to read. The private `Run` branches on `FIncludeDepth > 1` and has an identical eight-argument `MakeReport` call in each arm. The only difference is that the else arm sits inside a try block that wraps the failure in `ErrOnIncludeReport`. A reader has to compare two long argument lists to find out that depth affects error handling and nothing else.

I start with the opening step. A private `OpenStoredReport` creates the workbook, opens it from `FReport` and returns it. `MakeReport` then no longer needs a workbook and a stream as parameters; it asks for the workbook itself and keeps the local name `HideLabelWhenEmpty`, so the statements after it read as before. I leave out the explicit `ms.Position = 0`, because a newly constructed `MemoryStream` over an array already stands at position zero.

This shortens the life of the stream. Today it stays open until the pass ends; with the helper it closes as soon as `Open` returns. I consider that safe because the parameterless `Run` already returns its workbook after its using block has closed the stream, so callers already work with a workbook whose source is gone. The first pass merely gets the same treatment. It is still the one assumption I would exercise with a real include.

For the depth rule I keep a single `MakeReport` call inside a try block and let the catch decide. When `FIncludeDepth > 1` it does a bare `throw;`, which passes the same exception object on; otherwise it wraps as before. An exception filter would express this too, but a condition in the catch needs no newer language feature and fits the plain style of the surrounding code. Using `throw exI;` would be wrong, since that resets the stack trace.

Consider a range name "Totals" that does not exist in the included workbook. At depth 3, the present code throws `ErrCantFindNamedRange` with "Totals" from `MakeReport`, and it leaves the private `Run` untouched. With the new code the same exception is caught and rethrown, so it leaves with the same code and argument. At depth 1, both versions catch it and raise `ErrOnIncludeReport` with `FLogGlobal` and the inner message. The boundary stays exact: depth 2 is the first that does not wrap, and depth 1 or lower does.

For the lookup I add `GetRangeToPrint`, which takes the name and the workbook in the same order `FromRgbColor` does. It performs the lookup, lets `FromRgbColor` substitute the used area for an empty name, and throws if the result is null. Leaving `FromRgbColor` as it stands matters, since it is public and other code may call it directly. The new method sits just before it, so the two parts of the range rule can be read together.

The passes do differ over an empty name, and I want to keep that. The first pass resolves it to the used part of the active sheet. The second pass skips the lookup entirely when `ProfileValues` is null or empty and leaves the active sheet as it was opened. So the `IsNullOrEmpty` guard stays in the second pass rather than moving into the helper. With an empty name the second pass still sets no active sheet; with "Totals" present on sheet 2 it still sets `ActiveSheet` to 2.

For a non-empty name, sending the second pass through `FromRgbColor` should change nothing, because its own description limits the substitution to the case where no name is given. The check for a sheet index below 1, with `ErrInvalidName`, remains only in the second pass. Moving it into the helper would look tidy, but the first pass has no such check before it goes on, so an include that gets through it today could start failing there with a different error.

In the second pass the workbook variable now starts as null and is assigned inside the try block, since opening and wrapping belong together there. The compiler does not know that `FlxMessages.ThrowException` never returns, so it needs a value on the path after the catch. In practice that path is not reached, because the call throws. Failures from `Open`, from the lookup and from `IgnoreMethods` are wrapped in the same way as today.

One small shift follows from this. Constructing the workbook and the stream currently happens outside the try blocks, and now it happens inside them. With a valid byte array neither constructor has a reason to fail, so I expect no caller to see a difference. Keeping both constructions outside would mean passing a workbook and a stream around again, which is exactly the plumbing I want to get rid of. The two `ErrOnIncludeReport` calls stay where they are: each is a single statement, one depends on depth and the other does not, and a method around them would add more lines than it saves.

I also thought about folding the private `Run` into `MakeReport` altogether. That would put the whole first pass inside one try block and bury the depth rule in a longer method. Keeping the private `Run` as the place that decides about wrapping, and `MakeReport` as the place that does the work, makes both short enough to take in at once. The reopening in the second pass is also deliberate: its comment says the pass starts from the stored template, so I keep that comment next to the new call and do not try to share one workbook between the passes.

Tests should pin down behaviour, not structure. A missing range at depth 1 should surface as `ErrOnIncludeReport` carrying the inner message, and at depth 2 as the bare `ErrCantFindNamedRange`. Bytes that are not a workbook should follow the same split in the first pass. An include with an empty range name should still run through both passes, and one with a named range should return a workbook whose active sheet is the one holding that range. A name with a sheet index below 1 should still end in `ErrInvalidName`, wrapped, from the second pass.

@@ -60,6 +60,19 @@
 
 
 		/// <summary>
+		/// Opens the stored bytes of the included report in a new workbook.
+		/// </summary>
+		private ExcelFile OpenStoredReport()
+		{
+			ExcelFile report = new FlexCel.XlsAdapter.XlsFile();
+			using (MemoryStream ms = new MemoryStream(FReport))
+			{
+				report.Open(ms);
+			}
+			return report;
+		}
+
+		/// <summary>
 		/// Creates the result holder for the included report.
 		/// </summary>
 		private static People GetCommitPoint(LeafCmplx64 DefaultRunner, FlexCel.Core.TXlsCellRange CreationData, People ResultIndex, string ResultRepository)
@@ -76,42 +89,24 @@
 		/// </summary>
 		private void Run(People TechToolsLive, string FirstRangeToPrint,  string Indentation, WriteDelete Log, int FIncludeDepth, FlexCelReport ServiceProperties)
 		{
-			ExcelFile report = new FlexCel.XlsAdapter.XlsFile();
-			using (MemoryStream ms = new MemoryStream(FReport))
-			{
-				ms.Position = 0;
-				// Only the outermost include wraps errors, so nested includes do not wrap the same
-				// message several times.
-				if (FIncludeDepth > 1)
-				{
-					//Open and run the included report.
-					MakeReport(TechToolsLive, FirstRangeToPrint, Indentation, Log, FIncludeDepth, report, ms, ServiceProperties);
-				}
-				else
-				{
-					//Open and run the included report. We will wrap error messages in this case, so the user can tell the outer report was the cause of the error.
-					try
-					{
-						MakeReport(TechToolsLive, FirstRangeToPrint, Indentation, Log, FIncludeDepth, report, ms, ServiceProperties);
-
-					}
-					catch (Exception exI)
-					{
-						FlxMessages.ThrowException(exI, FlxErr.ErrOnIncludeReport, FLogGlobal, exI.Message);
-					}
-				}
+			try
+			{
+				MakeReport(TechToolsLive, FirstRangeToPrint, Indentation, Log, FIncludeDepth, ServiceProperties);
+			}
+			catch (Exception exI)
+			{
+				// Only the outermost include wraps errors, so the user can tell the outer report was the
+				// cause of the error and nested includes do not wrap the same message several times.
+				if (FIncludeDepth > 1) throw;
+				FlxMessages.ThrowException(exI, FlxErr.ErrOnIncludeReport, FLogGlobal, exI.Message);
 			}				
 		}
 
-		private void MakeReport(People OperationList, string WildcardProtocol, string SchemeUID, WriteDelete Log, int FDepth, FlexCel.Core.ExcelFile HideLabelWhenEmpty, MemoryStream Scripting, FlexCelReport ServiceProperties)
-		{
-			HideLabelWhenEmpty.Open(Scripting);
+		private void MakeReport(People OperationList, string WildcardProtocol, string SchemeUID, WriteDelete Log, int FDepth, FlexCelReport ServiceProperties)
+		{
+			FlexCel.Core.ExcelFile HideLabelWhenEmpty = OpenStoredReport();
   			HideLabelWhenEmpty.ActiveFileName = SchemeUID;			
-			TXlsNamedRange LocalUrl = HideLabelWhenEmpty.GetNamedRange(WildcardProtocol, -1);
-			// An empty range name replaces the lookup with the used area of the active sheet.
-			LocalUrl = TableBehaviors.FromRgbColor(WildcardProtocol, HideLabelWhenEmpty, LocalUrl);
-
-			if (LocalUrl == null) FlxMessages.ThrowException(FlxErr.ErrCantFindNamedRange, WildcardProtocol);
+			TXlsNamedRange LocalUrl = GetRangeToPrint(WildcardProtocol, HideLabelWhenEmpty);
 			CurrentDescription = WildcardProtocol;
 
 			EmitBoxes = new FlexCelReport(FDepth, FLogGlobal, Log, ServiceProperties);
@@ -125,6 +120,17 @@
 		}
 
 		/// <summary>
+		/// Finds the range to print, and throws an exception if the workbook does not have it.
+		/// </summary>
+		private static TXlsNamedRange GetRangeToPrint(string RangeName, FlexCel.Core.ExcelFile Workbook)
+		{
+			// An empty range name replaces the lookup with the used area of the active sheet.
+			TXlsNamedRange result = FromRgbColor(RangeName, Workbook, Workbook.GetNamedRange(RangeName, -1));
+			if (result == null) FlxMessages.ThrowException(FlxErr.ErrCantFindNamedRange, RangeName);
+			return result;
+		}
+
+		/// <summary>
 		/// When no range name is given, returns a range covering the used part of the active sheet.
 		/// </summary>
 		public static TXlsNamedRange FromRgbColor(string RangeName, FlexCel.Core.ExcelFile Workbook, TXlsNamedRange NamedRange)
@@ -140,30 +146,25 @@
 		/// </summary>
 		internal FlexCel.Core.ExcelFile Run()
 		{
-			ExcelFile report = new FlexCel.XlsAdapter.XlsFile();
-			// Reopens the saved bytes rather than reusing the first workbook, so this pass starts
-			// from the stored template.
-			using (MemoryStream ms = new MemoryStream(FReport))
-			{
-				ms.Position = 0;
-				try
+			ExcelFile report = null;
+			try
+			{
+				// Reopens the saved bytes rather than reusing the first workbook, so this pass starts
+				// from the stored template.
+				report = OpenStoredReport();
+				if (!string.IsNullOrEmpty(ProfileValues))
 				{
-					report.Open(ms);
-					if (!string.IsNullOrEmpty(ProfileValues))
-					{
-						TXlsNamedRange PrintRange = report.GetNamedRange(ProfileValues, -1);
-						if (PrintRange == null) FlxMessages.ThrowException(FlxErr.ErrCantFindNamedRange, ProfileValues);
-						// A sheet index below 1 means the name is not bound to a single sheet.
-						if (PrintRange.SheetIndex < 1) FlxMessages.ThrowException(FlxErr.ErrInvalidName, ProfileValues);
-						report.ActiveSheet = PrintRange.SheetIndex;
-					}
-
-					if (!FDebugPath) EmitBoxes.IgnoreMethods(report, IncludedResult, FirstInvocations, SecondInvocations);
+					TXlsNamedRange PrintRange = GetRangeToPrint(ProfileValues, report);
+					// A sheet index below 1 means the name is not bound to a single sheet.
+					if (PrintRange.SheetIndex < 1) FlxMessages.ThrowException(FlxErr.ErrInvalidName, ProfileValues);
+					report.ActiveSheet = PrintRange.SheetIndex;
 				}
-				catch (Exception exI)
-				{
-					FlxMessages.ThrowException(exI, FlxErr.ErrOnIncludeReport, FLogGlobal, exI.Message);
-				}
+
+				if (!FDebugPath) EmitBoxes.IgnoreMethods(report, IncludedResult, FirstInvocations, SecondInvocations);
+			}
+			catch (Exception exI)
+			{
+				FlxMessages.ThrowException(exI, FlxErr.ErrOnIncludeReport, FLogGlobal, exI.Message);
 			}
 
 			return report;
